The work log is a tab-separated table, but values go into it exactly as they come. If a device message, version or any other value contains a tab or a line break, the columns after it shift, or the rest of the text lands on a line of its own that looks like another device. Each device must stay on one line with its columns in place, and the header and the time line need the same care. Text around a break should stay readable, joined by a single space. Values without breaks, the column order and the file format must not change.

The log is defined by two characters it never protects. Save joins the fields of a device with a tab and ends the row with WriteLine, and the fields themselves are passed to string.Join untouched. That is only correct while no field holds a tab or a line break. The IP and MAC columns are produced by converters and are probably safe, but ModelName and everything that columns(devInfo) returns is free text as far as this method knows.

The callers make this a practical matter, because every model I know of passes d.Message as its last column and several pass d.Version in the middle. A message is the most likely place for text of more than one line. I have not checked whether the device library ever produces one, but the writer should not depend on that, since it alone decides what separates a column from the next.

Take a model that supplies a version, a result code and a message, and a device whose message is "Timeout\r\nRetry later". Today the row ends after "Timeout", and "Retry later" becomes a separate line with a single column, sitting where an IP address belongs. Anyone counting lines counts one device too many. With the new lines the last column reads "Timeout Retry later" and the device takes exactly one line.

A tab does quieter damage. With a version of "1.02\tB" the row has seven fields instead of six, so "B" stands under the result code heading and the real code stands under the message heading. Nothing looks broken at first sight, yet the row is wrong. After the change the version column holds "1.02 B" and the row has its six fields again.

I considered quoting such values the way CSV does, or writing escapes like a literal backslash and n. Both would change what a reader of the file has to understand, and the log has no such convention today. Cleaning the message in each model is the other option, but it repeats the same rule in every lambda and the next model would forget it. The join is the one point every row passes through, so a small Row helper does it there, with Cell handling one value.

The rule in Cell is deliberately narrow. A value without any break character is returned as it is, so its leading or doubled spaces survive and ordinary logs come out the same as now. Only when a break is found is the text split, each piece trimmed, empty pieces dropped and the rest joined with one space. That makes "\r\n" one gap rather than two, and it lets a trailing newline disappear instead of leaving a blank at the end. A value made only of breaks becomes an empty column, which still keeps its place. Null also stays safe: Cell hands it back and string.Join writes it as an empty field, as it does at present.

For the set of break characters, tab, carriage return and line feed are the obvious ones. The file is written with Encoding.Unicode, so vertical tab, form feed, U+0085, U+2028 and U+2029 would also reach it intact, and some editors and tools treat those as line ends too. Including them costs nothing and spares a second round later. I leave quotes and other characters alone, because they do not separate anything in this format.

The first line needs a separate decision. Save receives it as a finished string whose tabs are real separators, so it cannot be cleaned there without destroying its columns. Times is where its parts are still apart, and it joins them with a tab exactly as the rows do, so it goes through Row as well. Save goes on writing firstLine as given, and I say so in its comment so that nobody expects otherwise. The header words also pass through Row; a blank heading for id 0 is still an empty string and keeps its column.

A test should write one device with a line break in the message and a tab in the version, read the file back, and check that there is one device line with the expected number of fields. It should also pin down a trailing newline, a value of nothing but breaks, a null column, and a value with double spaces but no break, which must come back unchanged. For Times, one extra part containing a tab must still give three fields, and plain parts must give the same string as today.

@@ -11,15 +11,31 @@
     /// <summary>
     /// 作業ログ（タブ区切り UTF-16）：the result log a process model writes after its run. Each
     /// device line starts with its IP address, model and MAC address; the model adds its own columns.
+    /// A tab or line break inside a value is written as a space, so that one device is always one
+    /// line and its columns stay under their headings.
     /// </summary>
     internal static class WorkLogFile
     {
+        #region Fields
+
+        /// <summary>
+        /// Characters that would end a column or a line of the log. The log is UTF-16, so the
+        /// Unicode line ends (NEL, line separator, paragraph separator) count as well.
+        /// </summary>
+        private static readonly char[] Breaks =
+        {
+            '\t', '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Writes the log into <paramref name="folder"/>: the first line (none when null), the header
         /// (IP address, model, MAC address, then the words of <paramref name="wordIds"/>, 0 = blank)
-        /// and one line per device.
+        /// and one line per device. <paramref name="firstLine"/> is written as given, its tabs being
+        /// column separators already (see <see cref="Times"/>); all other values are kept to one column.
         /// </summary>
         /// <param name="process">処理名（エラー時のアプリログ用）</param>
         /// <returns>保存結果(TRUE=成功,FALSE=失敗)。フォルダが無いときは書かずに FALSE</returns>
@@ -39,12 +55,12 @@
                     {
                         sw.WriteLine(firstLine);
                     }
-                    sw.WriteLine(string.Join("\t", new[] { 11130031, 11140025, 11140026 }.Concat(wordIds)
+                    sw.WriteLine(Row(new[] { 11130031, 11140025, 11140026 }.Concat(wordIds)
                         .Select(id => id == 0 ? string.Empty : SharedInstance.Wording.GetWord(id))));
                     foreach (TargetDeviceInfo devInfo in devices)
                     {
                         string ip = devInfo.IpAddress != null ? ConvertIp.ToString(devInfo.IpAddress.GetAddressBytes()) : string.Empty;
-                        sw.WriteLine(string.Join("\t", new[] { ip, devInfo.ModelName, ConvertMAC.ToString(devInfo.MacAddr, "-") }.Concat(columns(devInfo))));
+                        sw.WriteLine(Row(new[] { ip, devInfo.ModelName, ConvertMAC.ToString(devInfo.MacAddr, "-") }.Concat(columns(devInfo))));
                     }
                 }
                 return true;
@@ -60,7 +76,7 @@
         /// <summary>The first line: start and end time of the run, then <paramref name="more"/> (PC address ...).</summary>
         public static string Times(DateTime start, DateTime end, params string[] more)
         {
-            return string.Join("\t", new[] { start.ToString("yyyy/MM/dd HH:mm:ss"), end.ToString("yyyy/MM/dd HH:mm:ss") }.Concat(more));
+            return Row(new[] { start.ToString("yyyy/MM/dd HH:mm:ss"), end.ToString("yyyy/MM/dd HH:mm:ss") }.Concat(more));
         }
 
         /// <summary>結果コード（クラス/詳細）</summary>
@@ -69,6 +85,28 @@
             return string.Format("{0}/{1}", DeviceCtrl.GetDllErrClass(devInfo.Result), DeviceCtrl.GetDllErrDetail(devInfo.Result));
         }
 
+        /// <summary>One line of the log: the values separated by tabs, each kept to its own column.</summary>
+        private static string Row(IEnumerable<string> values)
+        {
+            return string.Join("\t", values.Select(value => Cell(value)));
+        }
+
+        /// <summary>
+        /// The value as it fits into one column: the pieces between tabs and line breaks, joined by
+        /// one space. A value without any of these is returned unchanged.
+        /// </summary>
+        private static string Cell(string value)
+        {
+            if (value == null || value.IndexOfAny(Breaks) < 0)
+            {
+                return value;
+            }
+            IEnumerable<string> pieces = value.Split(Breaks)
+                .Select(piece => piece.Trim())
+                .Where(piece => piece.Length > 0);
+            return string.Join(" ", pieces);
+        }
+
         #endregion
     }
 }
